Apple Pay sessions fail for banks whose stored domain list holds full addresses rather than bare domains. Entries such as "https://d1/pay", "d1:8443" or "D1." are sent to the payment session service exactly as stored, and it cannot match them to a registered domain. The payer then just sees InvalidPaymentMethod, and nothing points at the stored entry. The domain list should accept these common forms and reduce each one to the plain host name before use. An entry that names no usable host should be skipped so the next one can be tried.

Today the domain sent as initiativeContext is simply the first non-empty token of bank.DomainNames after splitting on commas, semicolons and spaces. Nothing checks what that token looks like. Whatever an administrator typed into the bank configuration goes into the JSON request as it stands. That includes a scheme, a path, a port, capital letters or a trailing dot.

Apple's session service expects the fully qualified domain name of the page that shows the Apple Pay button. A value like "https://d1/pay" is not a domain name. The service will probably refuse it, and its answer then carries no merchantSessionIdentifier. The later check turns that into InvalidPaymentMethod, the same error used for every other gap. So a formatting slip in stored data looks exactly like a bank with no Apple Pay set up, and nothing in the response shows which it is. It is easy to paste a URL into a "domain" field, so the useful thing is to accept these forms rather than demand a cleaner data entry.

I could try to catch these cases with string handling: strip "http://" and "https://", cut at the first slash, cut at the colon. That misses edge cases and adds yet more character juggling. System.Uri already knows how to split an address into scheme, host, port and path, and it is in the standard library the file uses. So I will turn each entry into an absolute URI and keep only its Host. If the entry has no "://", I put "https://" in front first. That way a bare "d1", a "d1:8443" and a "d1/pay" all go through the same parser.

The normalisation lives in a small private static helper next to ExecuteInternal, and the domain expression maps every split entry through it. It then takes the first result that is not null, instead of just the first entry. This keeps one line of Linq at the place where the domain is chosen, and the rules sit in one documented spot. An entry is dropped when it does not parse, when its scheme is neither http nor https, or when nothing is left of the host once trailing dots are trimmed. The result is lower-cased and has no trailing dot, so "D1." and "d1" give the same value.

Dropping bad entries matters for the fallback. With several domains listed, an unusable first entry no longer ends the attempt; the next valid one is used. If no entry is usable, domain stays null, and the existing combined check throws InvalidPaymentMethod before any HTTP request is sent. That is the same outcome as a blank list today.

Some examples. For DomainNames ", d1;d2", the present code gives "d1". The new code turns "d1" into "https://d1", whose host is "d1", so the result is unchanged. For "https://d1/pay;d2", the present code sends "https://d1/pay" as initiativeContext. The new code sends "d1". For "d1:8443", the port is no longer sent. For "ftp://d3,d2", the present code sends "ftp://d3". The new code skips it because of its scheme and uses "d2".

One behaviour does change for data that worked only by accident. An entry that Uri cannot parse as a host, such as one with a wildcard, used to be sent anyway and is now skipped. I think that is right, because such a value cannot be a valid initiativeContext. The request shape, the merchantIdentifier, the displayName, the timeout and the response handling all stay as they are. The only value that differs is the domain string.

The comments need to follow. The comment above the domain selection describes only the separators and the example ", d1;d2". It should also say that entries are reduced to host names and that unusable ones are skipped, with a URL example. The comment on the request body says the domain is the initiativeContext; it should say that this is the bare host name. The class summary speaks of "the first of its bank's Apple Pay domains" and should say "the first usable" one.

A test should cover the helper directly. "d1" gives "d1". "https://d1/pay" gives "d1". "HTTP://D1:80/" gives "d1". "d1." gives "d1". "ftp://d1" and "." give null. It should also cover the selection through ExecuteInternal. A list whose only entry is unusable must still throw InvalidPaymentMethod without any HTTP call. A list with a bad first entry and a good second one must send the second as initiativeContext.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The Apple Pay merchant session that the payer's browser validates the merchant with: asked of Apple's payment session
     /// service (conf parameter ApplePaySessionURL) for the merchant's Apple Pay account (its internal merchant identifier)
-    /// on the first of its bank's Apple Pay domains, the bank being registered for Apple Pay (IsApplePay, EncryptTo).
+    /// on the first usable one of its bank's Apple Pay domains, reduced to its host name, the bank being registered for
+    /// Apple Pay (IsApplePay, EncryptTo).
     /// </summary>
     public class ApplePayStartSession : PayLinkOperationBase<ApplePayStartSessionReq, ApplePayStartSessionRes>
     {
@@ -34,10 +35,14 @@
             var account = requestMerchant.ApplePayAccountId.HasValue ? ApplePayAccountDBHelper.GetApplePayAccount(requestMerchant.ApplePayAccountId.Value) : null;
             var bank = requestMerchant.BankId.HasValue ? BankConfigurationDBHelper.GetBankConfigurationByBankId(requestMerchant.BankId.Value) : null;
             // DomainNames may list several domains separated by commas, semicolons or spaces, and
-            // empty entries are dropped. For example, ", d1;d2" yields d1, while a null or blank
-            // list yields null.
+            // empty entries are dropped. Each entry is reduced to its host name, so an entry stored
+            // as an address ("https://d1/pay") or with a port ("d1:8443") gives d1, and an entry
+            // with no usable host is skipped in favour of the next. For example, ", d1;d2" yields
+            // d1, "ftp://d3,d2" yields d2, while a null or blank list, or one with no usable entry,
+            // yields null.
             string domain = bank == null || bank.DomainNames == null ? null
-                : bank.DomainNames.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                : bank.DomainNames.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(ToDomain).FirstOrDefault(d => d != null);
             // Each condition maps to the same InvalidPaymentMethod error, so the caller cannot
             // tell which requirement was missing.
             if (account == null || string.IsNullOrWhiteSpace(account.InternalMerchantIdentifier) || bank == null || !bank.IsApplePay
@@ -45,8 +50,8 @@
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidPaymentMethod);
             }
-            // initiative "web" with the domain as initiativeContext asks for a session for a web
-            // page served from that domain.
+            // initiative "web" with the bare host name as initiativeContext asks for a session for
+            // a web page served from that domain.
             string request = JsonConvert.SerializeObject(new
             {
                 merchantIdentifier = account.InternalMerchantIdentifier,
@@ -75,5 +80,28 @@
             }
             responseParameter.Success = true;
         }
+
+        /// <summary>
+        /// The host name that one DomainNames entry stands for, lower-cased and without a trailing dot, so that
+        /// entries kept as addresses ("https://d1/pay") or with a port ("d1:8443") give the bare domain sent as
+        /// initiativeContext. An entry without a scheme is read as https. An entry that does not parse, is not an
+        /// http or https address, or has no host gives null and is skipped.
+        /// </summary>
+        private static string ToDomain(string entry)
+        {
+            string candidate = entry.Trim();
+            if (candidate.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                candidate = "https://" + candidate;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            {
+                return null;
+            }
+            string host = uri.Host.TrimEnd('.').ToLowerInvariant();
+            return string.IsNullOrWhiteSpace(host) ? null : host;
+        }
     }
 }
